Every buzz-in round is open to every student with a mapped card, so the same quick student can win round after round. A teacher needs to be able to start a round in which chosen students cannot win, so that others get a chance. Presses from those students should still be recorded, and rounds started without naming anyone should behave as they do today.

PreemptiveAnswerStart takes no arguments. It closes the device, reopens it and registers PreemptiveAnswerCallbackFun, so a round has no way of knowing who should sit it out. The callback saves the press with SaveTimelyQuestionUser and then passes the student straight to SetPreemptiveAnswerStudent, whose result helps decide the credit. Nothing between those two calls can hold a particular student back.

I want the caller to name the excluded students when the round starts, because the exclusion belongs to one round. An optional IEnumerable<string> parameter on PreemptiveAnswerStart does this, and TimelyQuestionController, which calls the method with no arguments, keeps compiling and gets an empty exclusion set. Filtering on student ids rather than card ids fits the callback, which already has studentid in hand at that point. I copy the ids into a HashSet, so a caller that later changes its own list does not alter a running round.

The position of the check matters. It has to come after SaveTimelyQuestionUser, because the comment there promises that every recognised press is logged, and an excluded student's press is still a recognised one. It also has to come before SetPreemptiveAnswerStudent. That call probably records the first student it accepts, so testing the exclusion only afterwards could let an excluded student use up the round without anyone being credited. Take a round that excludes "s1", where "s1" presses first and "s2" second. Today "s1" is logged and then offered to SetPreemptiveAnswerStudent ahead of "s2". With the check in place, "s1" is logged and the callback returns, so "s2" is the first student that SetPreemptiveAnswerStudent sees. If the round starts with no exclusions, "s1" goes through exactly as before.

The controller is a singleton, so the set outlives a round unless something resets it. I replace it on every start, which means that excluding "s1" in one round has no effect on a later round started without arguments. The assignment sits after CloseDevice and before OpenDevice, so the new set is ready before the device can deliver presses for the new round. Ids are compared exactly, including case, so callers must pass the same UserId values that the user records hold. If every student taking part is excluded, nobody is credited, and the round simply waits until it is stopped.

A test should pin down four things: an excluded first press is saved but never reaches SetPreemptiveAnswerStudent, the next student who is not excluded does reach it, a start without arguments excludes nobody, and a second start drops the exclusions of the first. The callback works through shared singletons, so such a test probably needs a prepared classroom state or a manual check with two cards.

@@ -6,6 +6,7 @@
  * mode it also messages the winning student. Both callbacks read the current question id from
  * TimelyQuestionState when a press arrives.
  */
+using System.Collections.Generic;
 using TraceBoard.Models.Activities;
 using TraceBoard.Core;
 using TraceBoard.Models.Objects;
@@ -39,14 +40,29 @@
 
         #region 抢答 函数
 
+        // Students who cannot win the current buzz-in round. Replaced on every start, so an
+        // exclusion never carries over into a later round.
+        private HashSet<string> _excludedStudentIds = new HashSet<string>();
+
         /// <summary>
         /// 抢答开始
         /// </summary>
-        public void PreemptiveAnswerStart()
+        /// <param name="excludedStudentIds">
+        /// User ids of students who cannot win this round. Their presses are still logged.
+        /// Leave it out to let every student compete.
+        /// </param>
+        public void PreemptiveAnswerStart(IEnumerable<string> excludedStudentIds = null)
         {
             // Closing first ends any session still open from either mode before the device is
             // reopened.
             TraceBoard.Vote.VoteOperator.Instance.CloseDevice();
+
+            // Set while the device is closed, so the first press of the new round already sees
+            // it. The ids are copied, so later changes to the caller's list have no effect.
+            _excludedStudentIds = excludedStudentIds == null
+                ? new HashSet<string>()
+                : new HashSet<string>(excludedStudentIds);
+
             TraceBoard.Vote.VoteOperator.Instance.OpenDevice();
             TraceBoard.Vote.VoteOperator.Instance.SetCallBackDelegate(PreemptiveAnswerCallbackFun);
         }
@@ -74,6 +90,11 @@
             // Every recognised press is logged with empty answer fields, even one that does not
             // win.
             ClassroomFacade.Instance.Lession.SaveTimelyQuestionUser(studentid, TimelyQuestionState.Instance.TimelyQuestionID, "", "");
+
+            // An excluded student must not reach SetPreemptiveAnswerStudent, or the press could
+            // take the place of the first student who is allowed to win.
+            if (_excludedStudentIds.Contains(studentid))
+                return;
 
             var firstToAnswer = TimelyQuestionState.Instance.SetPreemptiveAnswerStudent(studentid);
             // A student is credited only when SetPreemptiveAnswerStudent accepts them and no
